Closing the firmware link or the main window stops every open board at once, including boards that are still acquiring data. There is no warning, so one misclick on the link button or the window's close box ends a running acquisition. Before doing either, the window should ask for confirmation whenever a board is running, and leave everything untouched if the user declines.

Two paths tear everything down today. When the link is open, the firmware button runs CloseBoards and then _core.FW.Close. Window_Closing does the same and also saves the settings. Neither path checks IsRunning. CloseBoards picks every cfg with a non-null Drv and closes it through CloseBoard, so a board in the middle of an acquisition is shut down, probably stopped inside Core.CloseBoard, and loses its tabs without any prompt. The button is a toggle, so one click on it is destructive. The window's close box is the same.

I want one helper that counts the open boards that are running. It returns true when there are none. Otherwise it shows a Yes/No warning and returns true only on Yes. I check Drv != null as well as IsRunning, which matches how the rest of the window decides that a board is open. Both teardown paths call the helper before anything else. In FWConnectPressed a refusal simply returns. Nothing has changed, so skipping UpdateInterface and UpdateCfgs is harmless. In Window_Closing a refusal sets e.Cancel to true and returns, so the boards, the link and the settings all stay as they are. I considered putting the prompt inside CloseBoards, because both paths share it. But CloseBoards cannot veto the window close and has no CancelEventArgs to set. It would also leave the link-close step to run anyway, so the decision has to sit in the callers. Closing a single board through its own connect button stays silent. That click names one board explicitly, and it is not an all-at-once teardown.

Take two open boards, one of them running. Today, clicking the firmware button closes both and logs "Firmware link closed". With the change, a dialog says "1 board(s) still acquiring data. Stop and close them?". On No, both boards, their tabs and the link stay open. On Yes, the flow is exactly the present one. Closing the window on No keeps it open. If no board is running, for example when boards are open but stopped or no board is open at all, no dialog appears and behaviour is identical to today. The dialog caption reuses the window's own Title, so no new text has to be invented for it. The count uses LINQ's Count with a predicate over _core.Cfgs, which the file already queries with Where.

Nothing outside the window changes. MainWindow still constructs MLMainWindow with no arguments, and the constructor and the callback wiring are untouched. The file's header comment still holds: board, link and window closing all still go through CloseBoard once they proceed. A test should pin down three things. With no running board, no prompt appears. A refusal leaves Drv set and the link open. A refusal in Window_Closing sets e.Cancel.

@@ -47,6 +47,9 @@
         {
             if (_core.FW.IsOpened)
             {
+                // Running boards would lose their acquisition, so the user confirms first.
+                if (!ConfirmCloseRunning())
+                    return;
                 // Boards are closed first, while the link is still open, and only then is the link
                 // closed.
                 CloseBoards();
@@ -133,8 +136,29 @@
                 CloseBoard(c);
         }
 
+        /// <summary>
+        /// Asks whether boards that are still acquiring may be stopped. Returns true when none is
+        /// running or the user agrees.
+        /// </summary>
+        private bool ConfirmCloseRunning()
+        {
+            int running = _core.Cfgs.Count(c => c.Drv != null && c.IsRunning);
+            if (running == 0)
+                return true;
+            MessageBoxResult answer = MessageBox.Show(this,
+                running + " board(s) still acquiring data. Stop and close them?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // A refusal keeps the window, the boards and the link as they are.
+            if (!ConfirmCloseRunning())
+            {
+                e.Cancel = true;
+                return;
+            }
             // The order is boards, then the link, then the saved application settings.
             CloseBoards();
             _core.FW.Close();
